The LA48 array info lets callers find out in advance that matrix data is unavailable, but chamber, outline and field-size queries simply throw. Code holding this class should be able to ask up front whether those queries can be answered, without catching NotImplementedException. The queries themselves must keep behaving as they do.

The class summary describes an uneven contract. Matrix data can be checked for before it is requested, while chamber, outline and field-size queries only announce that they are unsupported by throwing NotImplementedException. GetPhysicalChambers() is a plain example: its whole body is that throw. A caller that wants to leave out chamber drawing for this array has to catch the exception or hard-code knowledge of LA48, and both are poor substitutes for a question the class can answer itself.

I add a read-only boolean property, IsGeometryAvailable, that returns false. A property fits better than a method taking a processed type, because GetPhysicalChambers() takes no argument and the answer is the same for every variant. Returning empty lists or zero counts instead would be worse: an empty chamber list reads like a real answer, and it would change what existing callers get. Inventing chamber positions or a field size is out of the question, since nothing here supplies those figures.

The property lives on this class and not on IDetectorArrayInfo, because extending the interface would force every other implementer to change. The cost is that code holding only the interface has to cast first, so the property comment says so. The factory registers an instance of this class in its dictionary, so such a cast should succeed on that entry. La48DetectorArrayInfoCOM derives from this class and inherits the property, though COM clients probably do not see it, as they most likely work through IDetectorArrayInfoCOM. The class summary also needs to mention the new check next to the matrix one.

Today a caller that invokes GetPhysicalChambers() gets NotImplementedException with no warning from the class beyond its comment. With the property, the caller reads IsGeometryAvailable, gets false and skips the call; if it calls anyway, the same exception still comes. A test should pin both halves together: the property is false, and GetPhysicalChambers() throws NotImplementedException. Whoever later supplies real chamber data then has to revisit the flag as well.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Only the identity members work here. Chamber, outline and field-size queries throw
-    /// NotImplementedException, and the matrix variant reports itself unavailable so callers can
-    /// check first.
+    /// NotImplementedException, which IsGeometryAvailable tells callers up front. The matrix
+    /// variant reports itself unavailable through IsMatrixInfoAvailable, so callers can check
+    /// first in both cases.
     /// </summary>
     [ComVisible(false)]
     public class La48DetectorArrayInfo : IDetectorArrayInfo
@@ -49,6 +50,19 @@
         public bool AreCorrectionsReadOnly
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Check this before any chamber, outline, field-size or pixel-count query. While it is
+        /// false, all of them throw NotImplementedException, whatever arguments they are given.
+        /// </summary>
+        /// <remarks>
+        /// Declared on this class only, so a caller holding an IDetectorArrayInfo has to cast first.
+        /// Matrix data has its own check, IsMatrixInfoAvailable.
+        /// </remarks>
+        public bool IsGeometryAvailable
+        {
+            get { return false; }
         }
 
         public IList<IChamberInfo> GetPhysicalChambers()
